When the snake's head presses against two blocks side by side, only the block touched last is worn down. Once that block is destroyed, or the head slides off it, the wearing stops, even though the head is still against the other block. The snake then sits there losing nothing and breaking nothing until the player steers away and comes back. Every block still in contact should go on being worn down in turn, one point and one segment per interval, until it is gone or left. Contact with a single block must play exactly as now.

The contact logic remembers exactly one block. `_blockCollidering` holds it, `_isInCollider` says whether wearing is active, and `_collideTimer` paces the hits. That is enough while the head meets blocks one at a time, but nothing in these lines keeps the head from resting against two neighbours at once, and for a round head pushed up into a row of blocks that is probably a common position.

When a second block is met, `OnCollisionEnter2D` sees that its object differs from the remembered one and overwrites `_blockCollidering`. The first block is forgotten at that moment, although the head has not left it. From then on the class has no record that the first contact exists.

The trouble shows when the second block goes. In `Update`, a block whose `Num` reaches zero is returned and `_isInCollider` becomes false. Unity sends the enter callback only when a contact begins, so the first block, which has been touched all along, never announces itself again. The head keeps pushing against it and no timer runs.

Sliding off has the same result. `OnCollisionExit2D` matches the remembered block, clears it and switches the flag off, with no thought for the other block still in the way. So there are two routes into the same stall, and a cure that handles only the destroyed case would leave the other open.

Take an interval of 0.3, a snake of 8 segments, and two blocks met in the same physics step: first one worth 4, then one worth 2. Today the second drops to 1 at once and to 0 at about 0.3 s, and it is returned. The snake has 6 segments left, the flag is off, and the block worth 4 stays at 4 for as long as the head rests on it. With every contact remembered, the first block takes over: it goes to 3 at about 0.6 s and then loses a point per interval until it reaches 0 at about 1.5 s. The snake ends with 2 segments, having paid 6 for blocks worth 6.

For the sliding case, say the block worth 4 is met alone and drops to 3 at once. At 0.1 s the head also meets the block worth 2, which drops to 1, and at 0.2 s it slides off that one while still against the first. Today wearing ends there and the first block stays at 3. In the new form the timer that restarted at 0.1 s simply carries on, so the first block falls to 2 at about 0.4 s.

The remedy is to keep the blocks in contact in a list, ordered by when they were met. An empty list means the same as the old flag being false, so the flag disappears and there are no longer two pieces of state to hold in step. The entry at the end is the one being worn down, and when it leaves the list the one before it is next without any special handling.

I choose the newest block as the target because that is what overwriting `_blockCollidering` does today. Wearing down the oldest first, or whichever block lies most directly ahead, could also be defended, but either would alter which block breaks first in situations that already work. Hitting every touched block on each interval would be a different game, since the cost per interval would double with two blocks. One point and one segment per interval stays the rule.

Another route is to handle `OnCollisionStay2D` and pick the flag up again whenever any block is still in contact. That would need less state, but the stay callback arrives for each touching collider on each physics step, so with two blocks the target would depend on callback order. It would also need a rule for when the timer is refilled, or else a long contact would be hit on every step. Enter and exit already give precise starts and ends, so I build on them.

The timer needs care. A new contact sets `_collideTimer` to the full interval so that the first hit lands on the next `Update`, and I keep that for a second block as well, because it happens today. Falling back to an earlier block is not a new contact, so it gets no free hit; it waits for the interval already running. Only when the last contact ends does the timer go back to zero, which for a single block is the same reset as now.

The order of operations on a destroyed block matters too. Returning it to the pool may well disable its collider, and Unity can then call the exit handler from inside that call. I therefore take the block out of the list before handing it to `ReturnItem`. A later exit callback for it then finds nothing to take out and leaves the timer alone. It also means that the same pooled object, met again later, is treated as a fresh contact.

The collision handlers become thin. Enter keeps its filter on names starting with `Block`, so walls still start nothing. Exit looks up the `Block` on whatever is being left; for a wall that lookup gives null, which is not in the list, so nothing changes. Both keep their early return at game over. Because exits are ignored from that point, the branch of `SubBody` that runs when no segment is left has to empty the whole list, where it used to drop one reference. I do that before `GameOver` is called, where the flag is cleared today. Whether a round can end by some other route still has to be checked; if it can, stale contacts could outlive it, as the single reference can now.

Nothing changes for callers. `GameMgrSnake` calls `Init`, `StartGame` and `ClearData` on the player, and their signatures and meaning stay as they are. What a player will notice is that a long press against two blocks now costs segments it used to spare, and can therefore end the game. That is the intended rule, since the stall was a shelter rather than a choice. The comment at the top of the class describes a single block, so it has to say which of several is worn first.

A play mode test should pin down four things. Two blocks met together are both worn to zero, newest first, at one segment per point. Leaving the newer block resumes the older one within a single interval and without an extra immediate hit. A lone block worth 3 against 5 segments still goes 2, 1, 0 at 0, 0.3 and 0.6 s and leaves 2 segments. Finally, a game over while two blocks are touched leaves no contact behind, so the next round starts without losing a segment to a block from the last one.

@@ -1,8 +1,9 @@
 /*
  * Drives the snake head. Each frame it moves up at a fixed speed, turns mouse drags and the A and
  * D keys into sideways motion, and grows or shrinks a chain of pooled PlayerItem segments. Food
- * touched as a trigger adds segments. While the head touches a block, each interval takes one
- * point off the block and one segment off the snake, and each segment lost scores one. A hit that
+ * touched as a trigger adds segments. While the head touches blocks, each interval takes one
+ * point off the block met last and one segment off the snake, and each segment lost scores one.
+ * When that block is destroyed or left, the one met before it is worn down next. A hit that
  * finds no segment left ends the game. Init runs once before StartGame, and ClearData returns
  * every segment at game over.
  */
@@ -146,9 +147,8 @@
             {
                 // With no segments left, clears contact and drag state so that nothing carries
                 // into the next round.
-                _isInCollider = false;
+                ClearContacts();
                 GameMgrSnake.Instance.GameOver();
-                _blockCollidering = null;
                 _lastInputPos = Vector3.zero;
                 _xMove = 0;
             }
@@ -219,7 +219,10 @@
             // Example with a 0.3 interval: a block worth 3 meeting a 5-segment snake drops to 2 at
             // once, to 1 at 0.3 s and to 0 at 0.6 s, when it is returned. The snake ends with 2
             // segments and 3 points scored.
-            if (_isInCollider)
+            // With several blocks touched, the one met last is worn down first, and the one met
+            // before it takes over on the interval already running. Blocks worth 4 and then 2, met
+            // together, cost 6 segments: the 2 is gone at 0.3 s and the 4 at 1.5 s.
+            if (_touchedBlocks.Count > 0)
             {
                 _collideTimer += Time.deltaTime;
 
@@ -227,14 +230,15 @@
                 {
                     _collideTimer -= _blockDecreaseInterval;
 
-                    _blockCollidering.Num--;
-
-                    if (_blockCollidering.Num <= 0)     // 销毁方块
+                    Block block = _touchedBlocks[_touchedBlocks.Count - 1];
+                    block.Num--;
+
+                    if (block.Num <= 0)     // 销毁方块
                     {
-                        GameMgrSnake.Instance.ReturnItem(_blockCollidering);
-
-                        _isInCollider = false;
-                        _collideTimer = 0;
+                        // The contact ends before the block is returned, so a pooled block is never
+                        // worn down and counts as a new contact when it is met again.
+                        EndContact(block);
+                        GameMgrSnake.Instance.ReturnItem(block);
                     }
 
                     // Runs even on the hit that destroyed the block, so the last point still costs
@@ -257,9 +261,48 @@
             _listBodyGo.Clear();
         }
 
-        private Block _blockCollidering;
-        private bool _isInCollider;
+        /// <summary>
+        /// Every block the head touches right now, in the order they were met. The last entry is
+        /// the one being worn down.
+        /// </summary>
+        private readonly List<Block> _touchedBlocks = new List<Block>(4);
         private float _collideTimer;
+
+        /// <summary>
+        /// Makes a newly met block the one being worn down. A block already touched keeps its
+        /// place and gets no extra hit.
+        /// </summary>
+        private void BeginContact(Block block)
+        {
+            if (_touchedBlocks.Contains(block))
+            {
+                return;
+            }
+
+            _touchedBlocks.Add(block);
+            _collideTimer = _blockDecreaseInterval; // 保证一接触就能减方块
+        }
+
+        /// <summary>
+        /// Forgets one block. The timer keeps running while other blocks are still touched, so the
+        /// next one waits out the current interval.
+        /// </summary>
+        private void EndContact(Block block)
+        {
+            if (_touchedBlocks.Remove(block) && _touchedBlocks.Count == 0)
+            {
+                _collideTimer = 0;
+            }
+        }
+
+        /// <summary>
+        /// Forgets all blocks at once. Needed at game over, when exit events are ignored.
+        /// </summary>
+        private void ClearContacts()
+        {
+            _touchedBlocks.Clear();
+            _collideTimer = 0;
+        }
 
         #region 触发器和碰撞器事件
         /// <summary>
@@ -291,23 +334,17 @@
                 return;
             }
 
-            GameObject colliderGo = col.gameObject;
-            if (_blockCollidering == null ||
-                _blockCollidering.gameObject != colliderGo)
-            {
-                // Only objects whose name starts with Block start a contact; walls and others are
-                // ignored here.
-                if (col.gameObject.name.StartsWith("Block"))
-                {
-                    _blockCollidering = colliderGo.GetComponent<Block>();
-                    _isInCollider = true;
-                    _collideTimer = _blockDecreaseInterval; // 保证一接触就能减方块
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears contact only when leaving the block being worn down, not any other collider.
+            // Only objects whose name starts with Block start a contact; walls and others are
+            // ignored here.
+            if (col.gameObject.name.StartsWith("Block"))
+            {
+                BeginContact(col.gameObject.GetComponent<Block>());
+            }
+        }
+
+        /// <summary>
+        /// Ends contact with the block being left; blocks still touched stay in the list. Leaving
+        /// a wall or any other collider changes nothing.
         /// </summary>
         private void OnCollisionExit2D(Collision2D col)
         {
@@ -316,14 +353,7 @@
                 return;
             }
 
-            GameObject colliderGo = col.gameObject;
-            if (_blockCollidering != null &&
-                _blockCollidering.gameObject == colliderGo)
-            {
-                _blockCollidering = null;
-                _isInCollider = false;
-                _collideTimer = 0;
-            }
+            EndContact(col.gameObject.GetComponent<Block>());
         }
         #endregion
     }
